In normal mode, pressing Bind can refuse the form without showing why. A too-short account or password is rejected but its warning may never appear, and checking stops at the first problem. A password of valid length containing a forbidden character shows no warning even while it is being edited. The nickname has a length rule that Bind ignores, so a bad nickname is still sent.

Bind should hold back the request until account, nickname, password and repeated password all meet their existing rules, and mark every failing field in one press. The limits and the Android flow should stay as they are.

The trouble starts in lengthCheck, which does two jobs. It answers whether a string's length lies within inclusive bounds, and it also touches the warning sprite at the given index. The two outcomes are not symmetrical: on a pass it deactivates the sprite, while on a fail it only assigns the sprite name "denglu037" and leaves the object as it was. A caller that wants a failing field to be seen has to activate the sprite itself, and a caller that has a second rule to apply has to remember that a pass has just hidden it.

PswInputWarnning falls into the second trap. It activates sprite 2, calls lengthCheck with 6 and 16, and then runs _accountCheck. Take "abc-123", which has seven characters. The length passes, so lengthCheck hides the sprite; the character test then fails at the hyphen, but that branch only sets the sprite name on an object that is now inactive. The player sees no warning on a password that will be refused.

_makeSureInfoCorrect falls into the first trap. Its condition is a long || chain that ends with the two length checks, and nothing in it activates sprite 0 or 2. Suppose the account is "ab", both password fields hold "secret1", and the warnings are hidden. The chain gets as far as the account length, which fails; the sprite name is set, the sprite stays hidden, and accountInputCorrect becomes false. The form is refused with nothing on the account field to say so.

The short circuit makes it worse when several fields are wrong. Once one term is true, the later lengthCheck calls do not run, so even the small effect they have on the sprites depends on which problem comes first. The existing comment describes exactly that. For a form, the useful answer is the complete set of fields to fix, not the first one the expression happens to reach.

The nickname is a gap rather than a display problem. NickNameWarnning applies a rule of 2 to 12 characters and shows sprite 1 when it fails, yet the chain never looks at NickName. With account "player01", matching passwords "secret1" and nickname "h", accountInputCorrect and pswSame both come out true, so the only objection the form has to that nickname is a sprite that Bind does not consult. I think a rule the form already displays should also count when the player submits.

I want to separate the question from the display. lengthCheck loses its index parameter and becomes a plain comparison. On top of it I put one small predicate each for the account, the nickname and the password, built from the bounds and the _accountCheck calls that exist now. A single helper then takes an index and a failed flag, assigns the sprite name when the field has failed, and sets the active state either way. Neither half can undo the other.

A smaller repair would be to activate the sprite inside lengthCheck's failing branch. That would cure the short account on Bind, but not "abc-123", because a length pass would still hide the sprite before the character rule had its say. It would also leave the chain stopping early. Reordering the calls in PswInputWarnning would fix that one method and leave the same trap for the next rule someone adds, so I prefer to take the side effect out.

With the rules separated, _makeSureInfoCorrect can refresh the display by calling the four public warning methods in turn, and then set accountInputCorrect from the three predicates. The && between the predicates may still stop early, but that no longer matters, since they have no effect on the screen and every sprite has already been brought up to date. I keep the two existing flags and fold the nickname into accountInputCorrect, which already covers the password as well as the account, so whatever reads those flags needs no change.

The explicit comparisons with string.Empty go away without loosening anything. An empty account fails the minimum of 4, an empty password fails 6, and an empty nickname fails 2. The comment about two empty password fields counting as a match stays true: pswSame is true for them, while accountInputCorrect is already false. The inclusive edges do not move either, so a six-character and a sixteen-character password both still pass.

PswInputWarnning calls PswRepeatWarnning only when the repeat field has content, which is right while someone is typing. On submit I still call PswRepeatWarnning separately, so an empty repeat field is judged too. When the repeat field is filled the method therefore runs twice in one press. Both runs compare the same values, so the second should simply arrive at the same state, and I would rather accept that than add a parameter to a public method.

AccountInputWarnning needs care because it also serves Android mode. That branch keeps its looser rule of 2 to 12 characters of any kind, and it keeps showing, filling and hiding LabelIndex in the same cases. Only the way it switches sprite 0 changes, and the result is the same: active with "denglu037" on a fail, inactive on a pass. Since the file header says that the visibility of this warning alone gates the Android request, that equivalence is the thing I most want to preserve. I leave the gate itself alone.

The public warning methods keep their names, stay parameterless and return nothing. They are probably wired to the input widgets in the prefab, and a changed signature could break that wiring without any compile error. That is also why the answers live in separate private predicates instead of being returned from the warning methods. The existing login tests fill the form with "player01", "hero" and "secret1" twice; every one of those values satisfies its rule, so that form still goes through.

Running the earlier examples through the new lines gives what I want. "abc-123" fails the password predicate, so sprite 2 is shown and stays shown. Account "ab" with an empty nickname and matching "secret1" passwords shows sprites 0 and 1 together in one press and sets accountInputCorrect to false. Nickname "h" beside otherwise good values shows sprite 1 and now holds the form back, which is the one case where a form that is accepted today is refused.

Tests should pin down those three cases, checking both the active state of the sprites and whether a request starts. I would add the boundaries for the nickname at 1, 2, 12 and 13 characters, and one form where every field is wrong so that all four sprites must appear. A corrected form should then clear them all on the next press. For Android, a one-character account passed to AccountInputWarnning should still show sprite 0 and the LabelIndex text, and "hero01" should clear both.

@@ -1,8 +1,9 @@
 /*
  * Runs a form that binds the stored device user id to an account. In normal mode, Bind checks the
- * agreement toggle, the account and password rules and the repeated password, then posts account,
- * password, user id and nickname. In AndroidBind mode, only the account warning's visibility gates
- * a shorter request. The Warnning methods show or hide per-field sprites in WarningSets (0
+ * agreement toggle, the account, nickname and password rules and the repeated password, and marks
+ * every field that fails. If all pass, it posts account, password, user id and nickname. In
+ * AndroidBind mode, only the account warning's visibility gates a shorter request. The Warnning
+ * methods show or hide per-field sprites in WarningSets (0
  * account, 1 nickname, 2 password, 3 repeat). A successful reply loads basic data, sets the
  * bind_Station preference, shows a popup and destroys the panel; a network error opens a retry
  * popup.
@@ -65,49 +66,31 @@
 
 	public void AccountInputWarnning()
 	{
-		// Each warning method first makes its sprite visible and hides it again only when the
-		// input passes, so a failing field keeps its warning on screen.
-		if (!this.WarningSets[0].gameObject.activeSelf)
-		{
-			this.WarningSets[0].gameObject.SetActive(true);
-		}
 		if (AndroidBind)
 		{
 			// Android accounts need 2 to 12 characters of any kind. Normal accounts need 4 to 12
 			// characters, limited to letters, digits, underscore and dot.
-			if (!lengthCheck(this.AccountInput.value, 2, 12, 0))
-			{
-				this.WarningSets[0].spriteName = "denglu037";
+			if (!lengthCheck(this.AccountInput.value, 2, 12))
+			{
+				this._setWarning(0, true);
 				this.AccountInput.transform.parent.FindChild("LabelIndex").gameObject.SetActive(true);
 				this.AccountInput.transform.parent.FindChild("LabelIndex").GetComponent<UILabel>().text = ChineseConfig.BindVar[0];
 			}
 			else
 			{
-				this.WarningSets[0].gameObject.SetActive(false);
+				this._setWarning(0, false);
 				this.AccountInput.transform.parent.FindChild("LabelIndex").gameObject.SetActive(false);
 			}
 		}
-		else if (!lengthCheck(this.AccountInput.value, 4, 12, 0) || !this._accountCheck(this.AccountInput.value))
-		{
-			this.WarningSets[0].spriteName = "denglu037";
-		}
 		else
 		{
-			this.WarningSets[0].gameObject.SetActive(false);
+			this._setWarning(0, !this._accountValid());
 		}
 	}
 
 	public void PswInputWarnning()
 	{
-		if (!this.WarningSets[2].gameObject.activeSelf)
-		{
-			this.WarningSets[2].gameObject.SetActive(true);
-		}
-		lengthCheck(this.PswInput.value, 6, 16, 2);
-		if (!this._accountCheck(this.PswInput.value))
-		{
-			this.WarningSets[2].spriteName = "denglu037";
-		}
+		this._setWarning(2, !this._pswValid());
 		// The repeat field is checked again once it has content, so editing the password updates a
 		// mismatch warning.
 		if (this.PswRepeatInput.value.Length > 0)
@@ -135,15 +118,7 @@
 
 	public void NickNameWarnning()
 	{
-		if (!lengthCheck(this.NickName.value, 2, 12, 1))
-		{
-			this.WarningSets[1].gameObject.SetActive(true);
-			this.WarningSets[1].spriteName = "denglu037";
-		}
-		else
-		{
-			this.WarningSets[1].gameObject.SetActive(false);
-		}
+		this._setWarning(1, !this._nickNameValid());
 	}
 
 	public void ButtonCloseClick()
@@ -239,27 +214,45 @@
 	}
 
 	/// <summary>
-	/// The bounds are inclusive: with 6 and 16, lengths 6 and 16 pass and 5 fails. On a pass it
-	/// hides the warning at index. On a fail it only sets the failure sprite without activating it,
-	/// so callers activate the sprite themselves where needed.
-	/// </summary>
-	private bool lengthCheck(string str, int min, int max, int index)
-	{
-		bool result = false;
-		int length = str.Length;
-		if (length >= min && length <= max)
-		{
-			result = true;
-		}
-		if (result)
-		{
-			this.WarningSets[index].gameObject.SetActive(false);
-		}
-		else
+	/// The bounds are inclusive: with 6 and 16, lengths 6 and 16 pass and 5 fails. It does not
+	/// touch the warnings.
+	/// </summary>
+	private bool lengthCheck(string str, int min, int max)
+	{
+		return str.Length >= min && str.Length <= max;
+	}
+
+	/// <summary>
+	/// The account rule of normal mode. Android mode has its own, looser rule.
+	/// </summary>
+	private bool _accountValid()
+	{
+		return lengthCheck(this.AccountInput.value, 4, 12) && this._accountCheck(this.AccountInput.value);
+	}
+
+	/// <summary>
+	/// Nicknames may contain any characters; only the length is limited.
+	/// </summary>
+	private bool _nickNameValid()
+	{
+		return lengthCheck(this.NickName.value, 2, 12);
+	}
+
+	private bool _pswValid()
+	{
+		return lengthCheck(this.PswInput.value, 6, 16) && this._accountCheck(this.PswInput.value);
+	}
+
+	/// <summary>
+	/// Shows the failure sprite at index when failed is true and hides it otherwise.
+	/// </summary>
+	private void _setWarning(int index, bool failed)
+	{
+		if (failed)
 		{
 			this.WarningSets[index].spriteName = "denglu037";
 		}
-		return result;
+		this.WarningSets[index].gameObject.SetActive(failed);
 	}
 
 	private void _checkAgreementClick()
@@ -278,27 +271,18 @@
 
 	private void _makeSureInfoCorrect()
 	{
+		// Every warning is refreshed before the result is worked out, so one click marks all the
+		// fields that fail. PswInputWarnning skips an empty repeat field, so that one is checked
+		// separately.
+		this.AccountInputWarnning();
+		this.NickNameWarnning();
+		this.PswInputWarnning();
 		this.PswRepeatWarnning();
-		// The || chain stops at the first failing test. Once an earlier condition fails, the later
-		// lengthCheck calls do not run and do not update warnings 0 and 2.
-		if (this.PswInput.value == string.Empty || this.AccountInput.value == string.Empty || !this._accountCheck(this.PswInput.value) || !this._accountCheck(this.AccountInput.value) || !lengthCheck(this.AccountInput.value, 4, 12, 0) || !lengthCheck(this.PswInput.value, 6, 16, 2))
-		{
-			accountInputCorrect = false;
-		}
-		else
-		{
-			accountInputCorrect = true;
-		}
+		// Empty fields fail their minimum lengths, so they need no test of their own.
+		accountInputCorrect = this._accountValid() && this._nickNameValid() && this._pswValid();
 		// Two empty fields count as matching here, but an empty password already makes
 		// accountInputCorrect false.
-		if (this.PswRepeatInput.value != this.PswInput.value)
-		{
-			pswSame = false;
-		}
-		else
-		{
-			pswSame = true;
-		}
+		pswSame = this.PswRepeatInput.value == this.PswInput.value;
 	}
 
 	private IEnumerator UserBindHandle()
